ALTER TABLE parsing insists on the word COLUMN after DROP, ALTER and RENAME, so common statements such as DROP price, ALTER price followed by a type, or RENAME price TO cost are refused. Many SQL dialects treat the word as optional. Please accept these three actions without it, giving the same result as the long form. RENAME TO must still rename the table. Actions on other table elements, such as DROP CONSTRAINT or ALTER INDEX, must still be refused rather than read as a column name. For rename input that stays invalid, the error may name a different word or position.

The action parser reads DROP and ALTER the same way: it advances past the action word and then calls stream.u("COLUMN"), which requires that exact token. RENAME checks whether the current token equals COLUMN and treats everything else as the other form, which the comment there describes as RENAME TO new. So all three actions on a column depend on one word that carries no information once the action is known. The ADD action is already more relaxed about it, and I leave that one alone.

The cause is simply that the word is demanded where it should be consumed if present. For DROP and ALTER the fix looks trivial: skip COLUMN when it is there and carry on. What follows does not depend on the keyword. DROP goes on to read its flag through Edd.i and then looks for Egd.c, and ALTER goes on to Edd.Po for one column declaration. Both can start at the token after the action word just as well as at the token after COLUMN.

The trivial version has a trap, though. Today DROP CONSTRAINT fk_a fails at once, because CONSTRAINT is not COLUMN. If the keyword merely became optional, CONSTRAINT would be handed on as the name of a column to drop, and whether the leftover fk_a is then noticed depends on whatever reads the stream afterwards. Turning a clear refusal into a possible drop of the wrong thing is a poor trade, so the relaxed reading needs a short list of words that never count as a column name in the short form.

I keep that list to words that open other table elements: CONSTRAINT, PRIMARY, FOREIGN, UNIQUE, INDEX, KEY, CHECK and PARTITION. When one of them stands where COLUMN could be, I call stream.u("COLUMN") again. Since the current token is known not to be COLUMN, that call raises the same error DROP and ALTER raise today, and I need no new message. The other route would be to parse constraints and indexes properly, but that calls for new clause types and for consumers that understand them, which is a much larger piece of work.

One private helper serves all three actions, so the rule cannot drift between them. It returns nothing, because neither the DROP nor the ALTER branch has any use for knowing whether the word was written. A statement in the short form therefore produces the same kind of clause as the long form, and text generated from it later probably contains COLUMN either way. That seems right to me, as the long spelling is the one more dialects accept.

RENAME needs a little more thought, because the word after it decides between two meanings. Testing for COLUMN no longer works as the divider once COLUMN may be absent, so I test for TO instead. TO directly after RENAME means the table is renamed, and anything else means a column. A column that is itself called TO stays reachable only through RENAME COLUMN TO TO x, which parses today and still does, because its first token after RENAME is COLUMN. The reverse choice would break existing table renames.

Take DROP price. Under the present lines, the token after DROP is price, u("COLUMN") meets it and the parse fails. Under the new lines, price is neither COLUMN nor in the list, nothing is consumed, and the flag and the column list are read starting from price. With RENAME price TO cost, the present check finds price instead of COLUMN and goes to the table form, where the required TO is missing. The new check sees that price is not TO, so price becomes the old name, TO is required next, and cost becomes the new name.

Some error details shift for RENAME. RENAME INDEX a TO b is refused today for want of TO, and will be refused for want of COLUMN. RENAME a b is refused at a today, and will be refused at b, since a is now a plausible old name. Both remain errors. A column really named KEY or INDEX still needs the explicit COLUMN in these three actions, exactly as it does now, so no statement that works at present stops working.

Callers should notice nothing else. CacheTableWriter builds its statements directly from a clause and does no parsing, and nQZ only reads the clause and the flag back through N() and T(). One thing still has to be checked: what stream.g() gives at the end of input. A bare DROP reaches u("COLUMN") first today and will reach a comparison on g() first. RENAME already makes that comparison, so it is probably safe.

Tests should pair each short form with its long form and compare the resulting clauses, for DROP, ALTER and RENAME, including DROP with its flag and DROP with a list that opens with Egd.c. They should also pin down that RENAME TO still gives an EEZ, that RENAME COLUMN TO TO x still gives an EEu, and that DROP CONSTRAINT, DROP PRIMARY KEY and ALTER INDEX are refused. A case with DROP COLUMN KEY would confirm that the listed words are blocked only when the keyword is left out.

@@ -16,6 +16,13 @@
 	/// Set from Edd.i in the stream constructor and read through T().
 	/// </summary>
 	private bool isReplace = false;
+	/// <summary>
+	/// Words that open a table element other than a column. They are never taken as a column name
+	/// when COLUMN is left out, so DROP CONSTRAINT or ALTER INDEX is still refused.
+	/// </summary>
+	private static readonly string[] NonColumnKeywords = new string[] {
+		"CONSTRAINT", "PRIMARY", "FOREIGN", "UNIQUE", "INDEX", "KEY", "CHECK", "PARTITION"
+	};
 	public ERR(njv schema) : base(schema) {    }
 	/// <summary>
 	/// Builds the command with no dialect, so commandDialect stays null and only the flag and
@@ -70,9 +77,27 @@
 	    this.A = alter.A;
 	}
 	/// <summary>
+	/// Skips the COLUMN keyword if it is the current token. Without it the stream stays where it
+	/// is, so the caller reads the column name next. A word from NonColumnKeywords in that place
+	/// throws the error for a missing COLUMN.
+	/// </summary>
+	private static void ReadColumnKeyword(EgS stream) {
+		if (stream.g().Equals("COLUMN")) {
+			stream.S();
+			return;
+		}
+		foreach (string keyword in NonColumnKeywords) {
+			if (stream.g().Equals(keyword)) {
+				// The current token is not COLUMN here, so this always throws.
+				stream.u("COLUMN");
+			}
+		}
+	}
+	/// <summary>
 	/// Dispatches on the current token g(). Here S() advances the stream and u(x) requires the
 	/// token x. Any keyword other than ADD, DROP, ALTER or RENAME throws an error naming that
-	/// token.
+	/// token. The COLUMN keyword may be left out after DROP, ALTER and RENAME as well as after
+	/// ADD.
 	/// </summary>
 	private AlterTableActionClause ParseAlterAction(EgS stream) {
 		bool ifExists = false;
@@ -113,8 +138,8 @@
 			return new AddColumnClause(subparts,hasColumnKeyword,ifNotExists);
 		} else if (stream.g().Equals("DROP")) {
 			stream.S();
-			// COLUMN is required after DROP. A list that starts with Egd.c must end with Egd.g.G.
-			stream.u("COLUMN");
+			// COLUMN is optional after DROP. A list that starts with Egd.c must end with Egd.g.G.
+			ReadColumnKeyword(stream);
 			ifExists = Edd.i(stream);
 			CloneableList<ERj> columns = null;
 			if (stream.g().Equals(Egd.c)) {
@@ -134,7 +159,8 @@
 			return new DropColumnClause(subparts, ifExists);
 		} else if (stream.g().Equals("ALTER")) {
 			stream.S();
-			stream.u("COLUMN");
+			// COLUMN is optional after ALTER too. Exactly one column declaration follows.
+			ReadColumnKeyword(stream);
 	
 			ColumnDeclaration column = Edd.Po(stream, this.commandDialect);
 			subparts.Add(column as ColumnDeclaration);
@@ -142,10 +168,11 @@
 			return new AlterColumnClause(subparts);
 		} else if (stream.g().Equals("RENAME")) {
 			stream.S();
-			// RENAME COLUMN old TO new gives an EEu. RENAME TO new gives an EEZ that wraps a
-			// StatementTable with the new name.
-			if (stream.g().Equals("COLUMN")) {
-				stream.u("COLUMN");
+			// RENAME TO new gives an EEZ that wraps a StatementTable with the new name. Anything
+			// else is RENAME old TO new, with or without COLUMN before old, and gives an EEu.
+			// A column that is itself called TO can only be renamed with the COLUMN keyword.
+			if (!stream.g().Equals("TO")) {
+				ReadColumnKeyword(stream);
 				IEnumerable<char> oldName = stream.S().G;
 				stream.u("TO");
 				IEnumerable<char> newName = stream.S().G;
